In the form selection dialog, typing in the search box only ever jumps to the first form whose identifier or name starts with the typed text. When several forms share that beginning, the user has to type more or scroll by hand to reach the others.

Let F3 step on to the next matching form and Shift+F3 back to the previous one, going round at the ends of the list, in whichever order is chosen. The search prompt should mention F3 so that users can find it. What typing does today must not change.

The search lives entirely in KeresTextBox_TextChanged. It reads the typed text, picks a field by m_Sorrend, walks ApehNyomtKijelRecords from the top, makes the first match current and breaks out. That is fine for finding one form, but nothing in it can continue from where it stopped. The only trigger is a change of text, and every trigger starts again at the first row.

That matters because the comparison is a prefix comparison on a sorted list. Similar identifiers and names share a beginning and sit next to each other, so a short prefix naturally hits a group. The user sees the first member of the group and then has to type more or scroll. The dialog serves both importing and exporting forms, so the same small annoyance turns up in several workflows.

Take a view holding D01, D02 and K1 in that order. Typing "d0" today upper-cases to "D0", the first two characters of D01 match, D01 becomes current and the loop ends. D02 matches just as well but cannot be reached with the same text. Afterwards typing does exactly the same, F3 moves to D02, and another F3 checks K1, goes round and returns to D01. Shift+F3 from D01 goes round the other way, passes K1 and lands on D02.

The two branches of the handler hold the same loop twice, differing only in NyomtipAzon against NyomtMegnev. Adding stepping on top of that would give four or more copies. I prefer one walk, KeresOnnan, which takes a starting position and a step, and one small test, KezdetEgyezik, which chooses the field. Typing is then a walk from position -1 with step 1, and the keys are walks from the view's CurrentPosition with step 1 or -1.

The prefix test has to keep its exact meaning. The field is cut to the smaller of the typed length and its own length, then both sides are upper-cased and compared. So "d0" still matches "D01", and a form whose identifier is just "D" still fails, because "D" is not equal to "D0". I leave it as Substring with ToUpper rather than switching to StartsWith with a comparison option, since that could alter results for accented letters, and the request is about stepping, not about matching.

The walk visits as many positions as there are rows, stepping before each test. From -1 going forward it covers 0 up to the last row, which is the order the present loops use, so typing lands on the same first match. From a real position it looks at every other row first and at the current one last. With a single match F3 therefore stays where it is and simply scrolls the row back into view, which is useful if the user has scrolled away.

The ends need care. Past the last index the position becomes 0, and below 0 it becomes the last index. A view can also have its current position before the first row or after the last one. From -1 a backward step gives -2, which goes to the last row, and from the count a forward step goes to 0, so both odd states resolve sensibly. An empty view never enters the loop, so nothing is indexed.

I move with MoveCurrentToPosition instead of MoveCurrentTo. The walk already knows the index, and passing the record would make the view look it up again. It also means that stepping always makes progress by position, even if two records were ever to compare as equal. The ScrollIntoView call on the grid's SelectedItem stays as it is, with the same reliance on the grid following the view's current item.

The keys need the text that was last searched for. Keresett looks like a candidate, but the handler takes the text straight from the TextBox, and a bound string may lag behind it, probably until the box loses focus. A separate field, m_KeresettKif, written by the handler on every change, always holds what the user sees in the box. It starts empty, so F3 before any typing does nothing.

For the key itself I attach a PreviewKeyDown handler on the window in the constructor. Listening on the search box alone would stop working as soon as the user clicks into the grid to mark a form, which is precisely when stepping to the next one is wanted. The preview event also reaches the window before the grid or the combo can use the key. I considered Enter as well, but in a dialog with an import button it may well be the default action, so I keep away from it.

The handler only reacts to plain F3 and Shift+F3, and only when there is search text. Other combinations such as Ctrl+F3 pass through untouched, and so does F3 with an empty box. When it does react it marks the event as handled even if no form matches, so that the key does not fall through to a control and do something unrelated. An unsuccessful search leaves the current item alone, just as typing does today.

Switching the order needs no extra work. KezdetEgyezik reads m_Sorrend at the time of the key press, so the same text is then compared with the other field, and stepping follows the view's new order. For an order value other than 0 and 1 the test is always false, which keeps the search doing nothing in that case.

A shortcut nobody knows about is of little use, so KeresSzoveg gets a short hint, "(F3: következő)", in both orders. I keep it to the forward key because Shift for the reverse direction is a common convention, and a longer text is more likely to be cut off. The width of the place where the prompt is shown still has to be checked. The misspelt word in the identifier prompt is a separate matter and I leave it.

Tests should pin down that typing "d0" over D01, D02 and K1 makes D01 current, that forward steps give D02 and then D01, and that a backward step from D01 gives D02. Further cases are a single match staying put, no match leaving the current item alone, an empty list, and the name order. By hand I would check F3 with the focus in the grid, including just after ticking a form, since that depends on how the grid treats a row still being edited. The constructor keeps its signature, so existing callers need no change.

@@ -4,7 +4,8 @@
  * the button caption through bindable properties. The constructor wraps the collection in its
  * default view and sorts it by NyomtipAzon or NyomtMegnev according to Sorrend, and the order
  * combo re-sorts through SetOrder. Typing in the search box moves the view's current item to the
- * first form whose chosen field starts with the typed text, ignoring case. The mark buttons set
+ * first form whose chosen field starts with the typed text, ignoring case. F3 steps on to the
+ * next such form and Shift+F3 to the previous one, going round at the ends. The mark buttons set
  * NyomtKijelolt on the caller's records, and Import or cancel closes the dialog with true or
  * false.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Linq;
@@ -47,6 +49,11 @@
         /// </summary>
         private short m_Sorrend = 0;
         private String m_Keresett = String.Empty;
+        /// <summary>
+        /// The text last typed in the search box, kept for F3 and Shift+F3; empty means there is
+        /// nothing to search for.
+        /// </summary>
+        private string m_KeresettKif = string.Empty;
 
         /// <summary>
         /// Static table shared by all instances; its Kod values match the m_Sorrend cases.
@@ -68,6 +75,8 @@
             // Needs the view to exist; with m_Sorrend at 0 the list starts sorted by NyomtipAzon
             // ascending.
             SetOrder();
+            // Attached to the window, so stepping works wherever the focus is in the dialog.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ImportButton_Click(object sender, RoutedEventArgs e)
@@ -198,8 +207,8 @@
             {
                 switch (m_Sorrend)
                 {
-                    case 0: { return "Keresés a nyomtatvány azopnosítójára"; }
-                    case 1: { return "Keresés a nyomtatvány megnevezésére"; }
+                    case 0: { return "Keresés a nyomtatvány azopnosítójára (F3: következő)"; }
+                    case 1: { return "Keresés a nyomtatvány megnevezésére (F3: következő)"; }
                     default: { return ""; }
                 }
             }
@@ -207,47 +216,60 @@
 
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Empty text leaves the current item alone. Otherwise each form is checked in the
-            // view's sorted order: the field is cut to the typed length or its own length,
-            // whichever is shorter, and compared upper-cased. So "d0" matches "D01" but not "D".
-            // The first match becomes current and the loop ends.
-            string Kif = ((TextBox)sender).Text;
-            if (Kif != "")
-            {
-                switch (m_Sorrend)
-                {
-                    case 0:
-                        {
-                            foreach (EditableApehNyomtRecord Nyomtatvany in ApehNyomtKijelRecords)
-                            {
-                                if (Nyomtatvany.NyomtipAzon.Substring(0, Math.Min(Kif.Length, Nyomtatvany.NyomtipAzon.Length)).ToUpper() == Kif.ToUpper())
-                                {
-                                    ApehNyomtKijelRecords.MoveCurrentTo(Nyomtatvany);
-                                    // Brings the grid's selected row into view after the current
-                                    // item moves.
-                                    ApehNyomtKijelListDataGrid.ScrollIntoView(ApehNyomtKijelListDataGrid.SelectedItem);
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    case 1:
-                        {
-                            foreach (EditableApehNyomtRecord Nyomtatvany in ApehNyomtKijelRecords)
-                            {
-                                if (Nyomtatvany.NyomtMegnev.Substring(0, Math.Min(Kif.Length, Nyomtatvany.NyomtMegnev.Length)).ToUpper() == Kif.ToUpper())
-                                {
-                                    ApehNyomtKijelRecords.MoveCurrentTo(Nyomtatvany);
-                                    ApehNyomtKijelListDataGrid.ScrollIntoView(ApehNyomtKijelListDataGrid.SelectedItem);
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    default:
-                        { break; }
-                }
-            }
+            // Every change of the text searches from the top of the view's sorted order, so the
+            // first match becomes current. Empty text leaves the current item alone.
+            m_KeresettKif = ((TextBox)sender).Text;
+            KeresOnnan(-1, 1);
+        }
+
+        /// <summary>
+        /// Walks the view from the position next to Hely, forwards when Lepes is 1 and backwards
+        /// when it is -1, and makes the first matching form current. The walk goes round at the
+        /// ends and reaches the row at Hely last, so a single match stays current. Without a match
+        /// the current item does not move.
+        /// </summary>
+        private void KeresOnnan(int Hely, int Lepes)
+        {
+            if (m_KeresettKif == "")
+            {
+                return;
+            }
+            var Nyomtatvanyok = ApehNyomtKijelRecords.Cast<EditableApehNyomtRecord>().ToList();
+            for (int i = 0; i < Nyomtatvanyok.Count; i++)
+            {
+                Hely += Lepes;
+                if (Hely >= Nyomtatvanyok.Count)
+                {
+                    Hely = 0;
+                }
+                else if (Hely < 0)
+                {
+                    Hely = Nyomtatvanyok.Count - 1;
+                }
+                if (KezdetEgyezik(Nyomtatvanyok[Hely], m_KeresettKif))
+                {
+                    ApehNyomtKijelRecords.MoveCurrentToPosition(Hely);
+                    // Brings the grid's selected row into view after the current item moves.
+                    ApehNyomtKijelListDataGrid.ScrollIntoView(ApehNyomtKijelListDataGrid.SelectedItem);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The field chosen by m_Sorrend is cut to the typed length or its own length, whichever
+        /// is shorter, and compared upper-cased. So "d0" matches "D01" but not "D".
+        /// </summary>
+        private bool KezdetEgyezik(EditableApehNyomtRecord Nyomtatvany, string Kif)
+        {
+            string Mezo;
+            switch (m_Sorrend)
+            {
+                case 0: { Mezo = Nyomtatvany.NyomtipAzon; break; }
+                case 1: { Mezo = Nyomtatvany.NyomtMegnev; break; }
+                default: { return false; }
+            }
+            return Mezo.Substring(0, Math.Min(Kif.Length, Mezo.Length)).ToUpper() == Kif.ToUpper();
         }
 
         private void sorrendCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -298,6 +320,33 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 goes to the next match and Shift+F3 to the previous one, counted from the current
+            // item. Without search text, or with other modifiers, the key is left to the controls.
+            if (e.Key != Key.F3 || m_KeresettKif == "")
+            {
+                return;
+            }
+            switch (Keyboard.Modifiers)
+            {
+                case ModifierKeys.None:
+                    {
+                        KeresOnnan(ApehNyomtKijelRecords.CurrentPosition, 1);
+                        e.Handled = true;
+                        break;
+                    }
+                case ModifierKeys.Shift:
+                    {
+                        KeresOnnan(ApehNyomtKijelRecords.CurrentPosition, -1);
+                        e.Handled = true;
+                        break;
+                    }
+                default:
+                    { break; }
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Lets the user drag the window by pressing the left mouse button anywhere on it.
